The loading screen is meant to show a random unlocked car, but it often shows the first configured car instead. If the randomly chosen car has no downloaded bundle, the hint goes straight to that first car, even when other unlocked cars have their bundles ready. That first car may still be locked for the player. Please have the hint show a random car among those that are both unlocked and downloaded, with equal chances. The first configured car should remain the stand-in only when no unlocked car is downloaded, or none is unlocked.

The selection in ActivateCarInfo draws once and checks afterwards. It takes a random index into unlockedList, asks TextureAssetBundle whether that one car's bundle is downloaded, and if the answer is no it loads carsInfo[0] instead. The download check therefore never influences which car is drawn. It only decides whether the draw is kept or thrown away, and a thrown-away draw always lands on the same car.

That causes two visible faults. The first configured car turns up far more often than a random choice should allow, because every unlocked car without a bundle effectively hands its share of the draw to it. The fallback also never looks at whether that first car is unlocked, so a player can be shown a locked car while unlocked ones with ready textures are passed over. The header comment promises a random image of an unlocked car, and these lines do not keep that promise.

Take a case where alpha is the first configured car and is locked, unlockedList holds bravo and charlie, and only charlie is downloaded. Today Range( 0, 2 ) gives 0 or 1. With 1 the player sees charlie; with 0 the code finds that bravo is not downloaded and loads alpha. So about half of the loading screens show a locked car. If the first step narrows the candidates to charlie alone, the draw becomes Range( 0, 1 ), which is always 0, and charlie is shown every time.

The skew grows with the number of missing bundles. With ten unlocked cars and one of them downloaded, nine draws in ten go to the fallback under the present lines, although a perfectly good choice exists. If three of the ten are downloaded, the new lines draw over three entries and each gets an equal share, while today those three together get only three draws in ten and the first configured car absorbs the rest.

The fix is to filter first and draw second. I build a list of the unlocked cars whose bundles are downloaded, pick from that, and use carsInfo[0] only when the list is empty. I put this into a small private method that returns a car name, so ActivateCarInfo ends in a single LoadCarInfo call rather than two branches that differ only in their argument.

Drawing again until a downloaded car comes up would also give the right distribution, but it needs a separate guard for the case where nothing is downloaded, otherwise it never ends, and the number of tries would depend on luck. One pass over the list is bounded and answers the question of whether any car is ready at the same time.

Another tempting spot is the existing loop, where the download check could simply join the unlock condition. I don't want that, because unlockedList only ever grows across calls. A car added while its bundle is present would stay in the list even if the bundle later goes away, and the draw could pick it with no check left to catch it. Unlocking and downloading are separate facts, so I keep unlockedList as it is and rebuild the downloaded subset on each call. The subset lives in a field that is cleared every time, unlike the list beside it.

The fallback itself keeps its meaning for the cases that truly need it. With an empty unlockedList, the present condition short-circuits on the count and loads the first configured car; in the new method the loop adds nothing, the count is 0 and the same car is returned. The same holds when cars are unlocked but none is downloaded. Reading carsInfo[0] is already what the present branch does, so this asks nothing new of the configuration. The comment about Range( 0, 0 ) goes away, since the draw now happens only when the list has at least one entry.

For callers nothing changes in shape. LoadingScreen passes FadeingBackground to ActivateCarInfo, and the callback is still handed on to LoadCarInfo exactly once per selection. The one extra cost is that IsBundleDownloaded is asked once per unlocked car instead of at most once per call. It is probably a cheap lookup and the list of hint cars is probably short, but it is worth checking that the call does not touch the disk in a slow way.

A test should pin down the choice rather than the randomness. With a locked first car and exactly one downloaded car among several unlocked ones, repeated calls must always set that car's name on the label. With two downloaded cars, both should appear over many calls and no other car ever should. With none unlocked, and again with some unlocked but none downloaded, the first configured car must be the result. One more case matters for the rebuilt list: a car whose bundle disappears between two calls must not be picked on the second.

@@ -1,5 +1,6 @@
 /*
- * Shows a random image of an unlocked car, with its localized name, on the loading screen. A clone
+ * Shows a random image of an unlocked car, with its localized name, on the loading screen. Only
+ * cars with a downloaded bundle are drawn; without any, the first configured car stands in. A clone
  * of the carTextureGO template displays the texture; UnloadTexture can destroy the clone, and the
  * next load rebuilds it. The owning loading screen reads the progress bar fields.
  */
@@ -30,6 +31,8 @@
 	private UITexture activeTexture;
 	private GameObject activeTextureGO;
 	private readonly List<string> unlockedList = new List<string>();
+	// The part of unlockedList whose bundles are downloaded, as of the latest pick.
+	private readonly List<string> downloadedList = new List<string>();
 
 	void Awake()
 	{
@@ -62,27 +65,15 @@
 		foreach( var carInfoItem in carsInfo )
 		{
 			// unlockedList grows across calls without duplicates, and the check is skipped while
-			// no profile exists.
+			// no profile exists. Its cars may lack a downloaded bundle; PickCarName leaves those
+			// out, since that can change from one call to the next.
 			if(settings.Profile != null && unlockedList.IndexOf(carInfoItem.CarName) < 0 && settings.Profile.Locks.IsUnlocked(carInfoItem.Unlockable) )
 			{
 				unlockedList.Add( carInfoItem.CarName );
 			}
 		}
-		// Range(0, 0) returns 0, so an empty list still gives a valid index for the check below.
-		var index = UnityEngine.Random.Range( 0, unlockedList.Count );
-		
-		if(unlockedList.Count == 0 || !TextureAssetBundle.IsBundleDownloaded ( unlockedList[index] ) )
-		{
-			// Falls back to the first configured car when nothing is unlocked or the chosen car's
-			// bundle isn't downloaded.
-			index = 0; 
-			LoadCarInfo( carsInfo[index].CarName, callback );
-		}
-		else
-		{
-			LoadCarInfo( unlockedList[index], callback );
-		}
 
+		LoadCarInfo( PickCarName(), callback );
 	}
 
 	private void LoadCarInfo( string carName, Action callback )
@@ -111,6 +102,32 @@
 		carInfo.text = Localization.instance.Get( carName );
 	}
 
+	// Draws only among the unlocked cars that are downloaded, so a car without its bundle never
+	// uses up the draw while another one is ready.
+	private string PickCarName()
+	{
+		// Rebuilt on every call, because the set of downloaded bundles can change in between.
+		downloadedList.Clear();
+
+		foreach( var carName in unlockedList )
+		{
+			if( TextureAssetBundle.IsBundleDownloaded( carName ) )
+			{
+				downloadedList.Add( carName );
+			}
+		}
+
+		if( downloadedList.Count == 0 )
+		{
+			// Falls back to the first configured car when nothing is unlocked or no unlocked
+			// car's bundle is downloaded.
+			return carsInfo[0].CarName;
+		}
+
+		var index = UnityEngine.Random.Range( 0, downloadedList.Count );
+		return downloadedList[index];
+	}
+
 	[Serializable]
 	class CarsInfo
 	{
